The two buttons that read the condition-control settings each carry their own copy of the busy check, thread start and error handling. That logic should exist once, so the buttons cannot drift apart. Clicking either one must behave exactly as it does today.

Button36_Click holds a full start sequence: it returns if isThreadAlive is set, otherwise sets the flag, creates a thread on ReadCondtionalControl, starts it, and on an exception prints a message and clears the flag. Its own comment says this is the same worker and the same busy-flag handling as ReadRemoteCondition_Click. So the form has two copies of one operation, and only a comment keeps them aligned. If someone changes the busy rule or the failure message in one, the other button quietly keeps the old behaviour.

I let Button36_Click forward to ReadRemoteCondition_Click with its own sender and e. A separate helper that both handlers call would also work, but it adds a third name for something that already has one. A general starter that takes the worker as an argument would reach into the other read buttons, whose messages probably differ, and that is more than this duplication calls for. Button36_Click keeps its name and signature, because the form's event wiring probably refers to it.

Take a click on this button while isThreadAlive is true. At present the handler returns at once, with no message and no new thread. After the change the call lands in ReadRemoteCondition_Click, whose comment states that it returns without any message when the line is busy, so the result is the same. With isThreadAlive false, the present handler sets it to true and starts one ReadCondtionalControl worker; the forwarded call does that once too, since Button36_Click no longer touches the flag itself. Leaving a check or an assignment in the forwarding handler would be a mistake: setting the flag first would make the forwarded call see a busy line and do nothing.

The point to confirm is that the exception text matches, 条件控制参数读取异常 in the handler being reduced, and that the remaining handler makes no use of sender, which I expect. A test should click each button with the flag set and expect silence and no new worker, then with the flag clear and expect exactly one worker. The comments on both handlers need to state the new relationship, so that a later change to the busy check is made knowing it affects two buttons.

@@ -433,7 +433,8 @@
         #region 条件控制参数
         /// <summary>
         /// When the line is busy this handler returns without any message, unlike read_all_Click,
-        /// which prints one.
+        /// which prints one. Button36_Click forwards here, so a change to this handler applies to
+        /// both buttons.
         /// </summary>
         void ReadRemoteCondition_Click(object sender, EventArgs e)
         {
@@ -456,27 +457,12 @@
             }
         }
         /// <summary>
-        /// Starts the same ReadCondtionalControl worker as ReadRemoteCondition_Click, with the same
-        /// busy-flag handling.
+        /// Second button for the condition-control read. ReadRemoteCondition_Click does the busy
+        /// check and starts the worker, so the flag must not be set here.
         /// </summary>
         private void Button36_Click(object sender, EventArgs e)                                //读远程控制
         {
-            try
-            {
-                if (isThreadAlive)
-                {
-                    return;
-                }
-                isThreadAlive = true;
-                MainThread = new Thread(ReadCondtionalControl);
-                MainThread.Start();
-
-            }
-            catch (Exception ex)
-            {
-                Printf("\r\n 条件控制参数读取异常：" + ex.Message.ToString());
-                isThreadAlive = false;
-            }
+            ReadRemoteCondition_Click(sender, e);
         }
         /// <summary>
         /// Reads the eight condition-control entries, then the DO follow time and the DI trigger
